When the share panel is asked for a second world after one report has loaded, an export before the new answer arrives, or after that request fails, saves the previous world's report under the new world's file name. A slow answer for an earlier world can likewise replace the report of the current one. An exported image must always show the class and world it is named after. While no report for the requested world is ready, or if the world changes during an export, the callback should receive the empty string, and an earlier saved image should stay. Repeating a request for the same world must not block exporting.

The export step relies on isInit to know whether the texts on the panel can be photographed. That flag is set once a "200" response has filled the UI, and from then on it says only that some report has been built at some point. InitData opens by storing the new world in selected and goes on to build the request without touching the flag. The flag and selected can therefore describe two different worlds.

OutputRt makes that mismatch permanent. It tests isInit alone, then composes the file name from the current class id and selected.number. Suppose class 12 has world 3 loaded and InitData is called for world 4. An export started before the answer arrives passes the test and writes Share_12_LX4.jpg, with the report texts of world 3 inside. The same happens if the answer for world 4 carries any code other than "200". The existing comment says such an answer leaves isInit false, which holds only if no report has ever loaded.

The second route is response order. The callback parses whatever comes back and, on "200", stores it in CustomReportData without asking which world it was for. If the answer for world 3 arrives after the one for world 4, the older data wins. I know that the book pager reads CustomReportData from the shared instance, so this reaches beyond the picture. Dropping an answer that no longer matches the latest request settles both.

I need an identity for a report, and the code already has one: the class id and world number, which go into both the request and the file name. Keeping that as a string, "12_LX3" for example, lets the readiness check and the file name share one value. Comparing CustomWorld references would be shorter, but it would miss a class change and would treat a rebuilt object for the same world as a different one. Clearing isInit on every InitData call is also simple, yet it would make a plain refresh of the same world refuse exports for a moment, though its report is still the right one. So the flag drops only when the key differs.

With the key in place, the first example changes as intended. Asking for world 4 turns "12_LX3" into "12_LX4" and clears isInit, so an immediate export goes to the existing failure branch and the callback gets string.Empty. If world 3's answer then arrives late, its captured "12_LX3" does not match and it is ignored. When world 4's own answer succeeds, the export yields a path ending in Share_12_LX4.jpg, the same name as today. An export before any InitData call still returns the empty string, because isInit is false then.

OutputRt also spans frames, so a check at its start is not enough. It waits for the end of the frame, renders once, and waits again before the render that is saved. A new request, or its answer, can land in either gap. I capture the key before the first wait and compare it after both. The second check has to test isInit as well, because going from world 3 to 4 and back to 3 restores the key while the report is still pending. The first render target is already released by then, so leaving early there leaks nothing.

Stopping at the second check raises one more matter. Today the earlier image is deleted before the first render, so an abandoned export would lose a valid picture and put nothing in its place. The deletion belongs after the last check. The file name should also use the captured key rather than read the class id afresh, so that a class change without a new request cannot relabel the report.

Tests should pin down that an export right after switching worlds returns the empty string, that an out-of-order answer leaves CustomReportData with the latest world, and that repeating InitData for a loaded world still allows an export. One more should switch worlds between the two waits and confirm that the old file survives. I leave CustomReportData in place when the world switches, since the pager probably expects a value there and clearing it is not needed for a correct image.

@@ -3,7 +3,8 @@
  * on a "200" response, fills the UI texts and images through InitUI, which also sets isInit.
  * OutputRt is the export step: it writes caller-supplied counts and an icon, waits for the end of
  * the frame, renders Share_Cam to a 1080x2097 texture and saves it under persistentDataPath. The
- * callback gets the file path, or an empty string if InitUI has not yet run.
+ * callback gets the file path, or an empty string if InitUI has not yet run for the requested
+ * world or another world is requested while the export is waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +30,23 @@
     public LitJson.JsonData CustomReportData;
     public Texture2D centerIcon;
 
+    // Class and world of the latest InitData call, in the form the image file name uses.
+    string reportKey;
+
     /// <summary>
-    /// Stores the world first because InitUI and OutputRt both read selected later. The request is
-    /// sent only when isSimpleShow() returns true.
+    /// Stores the world first because InitUI reads selected later. A report built for another class
+    /// or world no longer counts as ready. The request is sent only when isSimpleShow() returns
+    /// true.
     /// </summary>
     public void InitData(CustomWorld world)
     {
         selected = world;
+        string key = Global.userInfo.CurrentClassId + "_LX" + world.number;
+        if (key != reportKey)
+        {
+            isInit = false;
+            reportKey = key;
+        }
         
         Hashtable ht = new Hashtable();
         ht.Add("book_id", Global.userInfo.CurrentClassId);
@@ -46,9 +57,14 @@
         {
             StartCoroutine(ToolKit.PostHttp(Http.GetCustomReport, ht, (e1) =>
             {
+                // A late response for an earlier class or world must not replace the current one.
+                if (key != reportKey)
+                {
+                    return;
+                }
                 LitJson.JsonData jd = LitJson.JsonMapper.ToObject(e1.downloadHandler.text);
                 // Only a "200" code stores the data and builds the UI; any other response leaves
-                // the UI untouched and isInit false.
+                // the UI and isInit as they are.
                 if (jd["code"].ToString() == "200")
                 {
                     CustomReportData = jd["data"];
@@ -156,17 +172,13 @@
         Text_Count0.text = xc.ToString();
         Text_Count1.text = lx.ToString();
         RawImage_Icon2.texture = tex;
+        string key = reportKey;
         yield return new WaitForEndOfFrame();
 
-        if (isInit)
+        if (isInit && key == reportKey)
         {
             string path = Application.persistentDataPath
-                + "/sharetexture/Share_" + Global.userInfo.CurrentClassId + "_LX" + selected.number + ".jpg";
-            // Removes any earlier image for this class and world so the new capture replaces it.
-            if (System.IO.File.Exists(path))
-            {
-                System.IO.File.Delete(path);
-            }
+                + "/sharetexture/Share_" + key + ".jpg";
             // Saves the camera's current target so it can be restored after each render pass.
             RenderTexture prevTarget = Share_Cam.targetTexture;
             RenderTexture rt1 = new RenderTexture(
@@ -183,6 +195,18 @@
             Destroy(rt1);
 
             yield return new WaitForEndOfFrame();
+            // Another world may have been requested during the wait; the texts may then no longer
+            // match the path, so nothing is saved and any earlier image stays.
+            if (!isInit || key != reportKey)
+            {
+                call(string.Empty);
+                yield break;
+            }
+            // Removes any earlier image for this class and world so the new capture replaces it.
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
             RenderTexture rt = new RenderTexture(
                         1080,
                          2097,
